The category tree response always returns every display category with all of its nested subcategories. A client that only wants to show the first level or two still has the full depth built and sent, which is wasteful for deeply nested trees.

Whoever builds the response should be able to say how many category levels they want, counted from the top-level categories. Leaving that out must keep returning the whole tree exactly as today. Asking for fewer than one level makes no sense and should be rejected as soon as the response is created. Sorting stays as it is.

The tree is built by two static helpers. CreateCategoryRecordSet sorts the top-level categories by DisplayName and turns each into a record, and CreateCategoryRecord calls itself for every subcategory it finds. Nothing in that recursion knows how deep it is, and the only thing that ends it is a category whose SubCategories is not an array or is empty. GetResponseValue hands over the categories and nothing else, so there is no point at which a caller could ask for less.

The limit has to arrive from outside, and the constructor is the natural door, because it already takes everything that varies per response. I make it an optional nullable int at the end of the parameter list. The request class creates this response with just itself and the connector, so that call keeps compiling and gets a null limit, which means the full tree. Letting clients choose a depth through the request is a separate step; this class only needs to be ready for it.

For the recursion I pass down the number of levels still wanted rather than a current depth plus a maximum. One value is enough, and nullable arithmetic does the rest: null minus one is still null, and null compared with one is false, so the unlimited case needs no branch of its own. I prefer null over a sentinel such as int.MaxValue, since it says plainly that no limit was requested.

Pruning finished records would also give the right shape, but it would build every nested record first and then throw most of them away. Stopping before category.SubCategories is even read avoids that work, and if reading that property turns out to be costly on the connector side, that cost goes too. Sorting is untouched, because the limit decides only whether a level is visited, not the order within it.

Take a top-level category Markets containing Futures, which in turn contains Metals. Today the result is always Markets with Futures below it and Metals below that. With a limit of 2, Markets is built with two levels remaining, Futures with one, and Futures returns before its children are looked at, so Metals is absent. With a limit of 1 only Markets comes back, with nothing appended to its Subcategories. With no limit all three records appear, nested as they are now.

Zero and negative limits need a decision. Treating zero as an empty result would be possible, but it would look the same as a session with no categories, and a negative number has no meaning at all. I reject both with an ArgumentOutOfRangeException in the constructor. Checking there matters because the records are built lazily as ConstructRecordSet enumerates them, so a check inside the helpers would surface later and further from the mistake. The exception type calls for the System namespace to be imported.

Two things deserve care. A record at the cut-off looks just like a genuine leaf, since none of the fields set here says that children were left out; I document that on the parameter instead of inventing a marker, because the record type is defined elsewhere and clients probably depend on its layout. Also, the limit is stored after the base constructor has run. That is fine as long as the base class asks for the response value only later, which is probably so but still has to be checked; otherwise the limit would be silently ignored. The comment claiming that the nesting always matches the source tree stops being true and has to be reworded, and the file header should mention the limit.

Tests should pin down a three-level tree with no limit, with limits of 1 and 2, and with a limit larger than the tree, which must equal the unlimited result. They should also confirm that each returned level is still ordered by DisplayName, that a null category collection still yields an empty record set when a limit is given, and that 0 and -1 throw at construction.

@@ -2,8 +2,10 @@
  * Builds the category tree as a record set: GetResponseValue fetches display categories from the
  * connector's session manager, CreateCategoryRecordSet turns each top-level category into a
  * record, and CreateCategoryRecord recurses through subcategories. Every level of the tree is
- * sorted by DisplayName.
+ * sorted by DisplayName. The number of levels returned can be limited when the response is
+ * constructed; without a limit the whole tree is returned.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,10 +21,27 @@
 
     public class CScreenCategoryTreeResponse : ConnectionlessResponse<CScreenCategoryTreeRequest, ICScreenConnector, TFlatList<TCScreenCategoryTree, TCScreenCategoryTreeView>>
     {
+        #region Private Fields
+
+        // Number of category levels to return; null means the whole tree.
+        private readonly int? _maxDepth;
+
+        #endregion
+
         #region Construction and Destruction
 
-        internal CScreenCategoryTreeResponse(CScreenCategoryTreeRequest request, ICScreenConnector dp) : base(request, dp)
+        /// <param name="request">The request being answered.</param>
+        /// <param name="dp">The connector that supplies the display categories.</param>
+        /// <param name="maxDepth">
+        /// Number of category levels to return, counted from the top-level categories, or null for
+        /// the whole tree. Categories on the last level carry no hint that subcategories were left out.
+        /// </param>
+        internal CScreenCategoryTreeResponse(CScreenCategoryTreeRequest request, ICScreenConnector dp, int? maxDepth = null) : base(request, dp)
         {
+            if (maxDepth < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "At least one category level must be requested.");
+
+            _maxDepth = maxDepth;
         }
 
         #endregion
@@ -32,22 +51,24 @@
         protected override TFlatList<TCScreenCategoryTree, TCScreenCategoryTreeView>? GetResponseValue()
         {
             var categories = Connector.GetSessionManager().GetDisplayCategories();
-            return CreateCategoryRecordSet(categories);
+            return CreateCategoryRecordSet(categories, _maxDepth);
         }
 
         #endregion
 
         #region Auxiliary Functions
 
-        private static TFlatList<TCScreenCategoryTree, TCScreenCategoryTreeView> CreateCategoryRecordSet(IEnumerable<ICSDisplayCategory>? categories)
+        private static TFlatList<TCScreenCategoryTree, TCScreenCategoryTreeView> CreateCategoryRecordSet(IEnumerable<ICSDisplayCategory>? categories, int? maxDepth)
         {
             // A null category collection yields an empty record set rather than an error; records
             // are built lazily as ConstructRecordSet enumerates them.
-            var records = categories?.OrderBy(it => it.DisplayName).Select(it => CreateCategoryRecord(it)) ?? Enumerable.Empty<TCScreenCategoryTree>();
+            var records = categories?.OrderBy(it => it.DisplayName).Select(it => CreateCategoryRecord(it, maxDepth)) ?? Enumerable.Empty<TCScreenCategoryTree>();
             return SMValueFactory.Instance.ConstructRecordSet<TCScreenCategoryTree, TCScreenCategoryTreeView>(records);
         }
 
-        private static TCScreenCategoryTree CreateCategoryRecord(ICSDisplayCategory category)
+        // remainingLevels counts the levels still to be built, including the one of this category;
+        // null means there is no limit.
+        private static TCScreenCategoryTree CreateCategoryRecord(ICSDisplayCategory category, int? remainingLevels)
         {
             var record = SMValueFactory.Instance.ConstructRecord<TCScreenCategoryTree>();
             record.Key.Set(category.Key);
@@ -58,11 +79,16 @@
             if (category.UnderlyingID is int underlyingId)
                 record.UnderlyingId.Set(underlyingId);
 
+            // On the last requested level the subcategories are left out. Without a limit this
+            // comparison is never true.
+            if (remainingLevels <= 1)
+                return record;
+
             // Subcategories are walked only when they come as an array; each child is built
-            // recursively, so nesting depth in the record matches the source tree.
+            // recursively, so nesting in the record follows the source tree down to the limit.
             if (category.SubCategories is ICSDisplayCategory[] subCategories)
                 foreach (var subCategory in subCategories.OrderBy(it => it.DisplayName))
-                    record.Subcategories.Append(CreateCategoryRecord(subCategory));
+                    record.Subcategories.Append(CreateCategoryRecord(subCategory, remainingLevels - 1));
 
             return record;
         }
